The batch (批次) and notice-number selectors on the toolbar of the notice-plus-declaration-list form accept free typing. Text typed into either box is not a list entry, so selecting never happens. The form keeps showing the previously selected batch or notice while the box displays something else.

Both selectors should only allow picking an existing entry. What is shown must always match what is loaded. Keyboard selection of an entry should keep working.

The layout code creates `toolStripComboBoxPC` and `toolStripComboBoxTzsbh` with default settings. The only thing it configures on them is their `SelectedIndexChanged` handlers, `toolStripComboBoxPC_SelectedIndexChanged` and `toolStripComboBoxTzsbh_SelectedIndexChanged`. A `ToolStripComboBox` defaults to `ComboBoxStyle.DropDown`, which is an editable text box with a list attached.

For this form that default is wrong. The two boxes are pure selectors. Loading the notice data into `PhileCtrlTZS` and the declaration list into `PhileCtrlSbqd` probably happens only in those selection handlers, because nothing else on the toolbar reacts to them. If a user types a batch number, the `Text` changes but `SelectedIndex` does not, so no handler runs.

Take a user who has batch A selected and then types "B" over it. Today the box reads "B" while both data views still show batch A's notice and list. Printing or saving from that state acts on A under a label that says B. If the typed text matches no entry at all, the result is the same: stale data and a misleading caption. With the new setting the box refuses free text. Pressing a key moves the selection to a matching entry and raises `SelectedIndexChanged`, so the views reload for the entry that is shown.

The fix is to set `DropDownStyle` to `ComboBoxStyle.DropDownList` on both combos, next to the code that already labels them. I considered two alternatives. One is also handling `TextChanged` or `Leave` and looking up the typed text. That duplicates the selection logic, which probably lives in the code-behind, and it still leaves a window where display and data disagree. The other is adding autocomplete to the editable box. That makes typing nicer but still allows unmatched text. A drop-down list is the standard way to express "choose one of these", and it needs no new handlers.

Some edge cases need care. Code that fills the lists and sets `SelectedIndex` or `SelectedItem` keeps working unchanged under `DropDownList`. Code that assigns `Text` directly to a value that is not in the list would now have no effect. That is exactly the mismatch being removed, but the code-behind still has to be checked for such assignments. An empty list shows an empty, unselectable box, which is correct. The event wiring order stays the same, and changing the style during initialisation raises no selection event.

I also update the summary comment on `InitializeComponent` so it states that both selectors only accept listed entries. A test on the opened form should assert that both toolbar combos report `DropDownList`. It should also check that setting `SelectedIndex` still drives the data views.

@@ -4,6 +4,8 @@
     {
         /// <summary>
         /// 工具栏在上,通知书(PhileCtrlTZS)与申报清单(PhileCtrlSbqd)两个录入控件上下排列
+        /// 批次与通知书编号下拉框只能从列表中选择,不接受手工输入,
+        /// 以保证框内显示的内容始终与已加载的数据一致
         /// </summary>
         private void InitializeComponent()
         {
@@ -24,7 +26,11 @@
             this.PhileCtrlSbqd = new Sky.Tax.UIControls.DataViewControl();
             this.sfg = new System.Windows.Forms.SaveFileDialog();
             this.toolStripLabelPC.Text = "批次";
+            // 只允许选择已有批次:手工输入的文本不会触发 SelectedIndexChanged,数据也不会随之加载
+            this.toolStripComboBoxPC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.toolStripLabelZmbh.Text = "Zmbh";
+            // 只允许选择已有通知书编号,原因同上
+            this.toolStripComboBoxTzsbh.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PrintTZS.Text = "TZS";
             this.PrintTssb.Text = "Tssb";
             this.PrintBntssb.Text = "Bntssb";
